The tactics a side has chosen for a soldier type can silently change to a different skill during a battle. When every fighter holding one corps skill falls, the list of tactics for that troop is rebuilt, but the choice is kept only as a position in that list. The skill at that position may now be a different one, or the choice snaps back to the first entry even though the chosen skill is still there. The chosen tactic should stay the same as long as some living fighter of the troop still has it, and fall back to the first only once it is gone.

UpdateTactics rebuilds, for each side and soldier type, the list of corps skill ids held by the living fighters. It walks allFighters_ and appends a skill's id when it meets the first fighter with that skill type. The result goes into tacticsList_[side][type]. The choice is kept in tacticsCurrent_[side][type] as an index. The only correction afterwards is that an index at or past the new length goes back to 0. The choice is never matched to a skill, so it can end up pointing at a different tactic.

Skills enter the list in the order of the first fighter holding them. When all holders of one skill die, every skill listed after it moves up one place. Take a list of ids 5, 8, 12. If the current index is 1 (skill 8) and the fighters with skill 5 all fall, the new list is 8, 12. Index 1 is still below the length of 2, so it stays, and the troop now uses 12 without anyone choosing it. If the current index is 2 (skill 12), the same deaths give 2 >= 2, so the index goes to 0 and the troop uses 8, even though 12 is still available.

The right notion of "the same choice" is the skill id, not its slot. Before the list is rebuilt, I read the id at the current index. After the rebuild, I look that id up in the new list. If it is found, the index moves to where it now stands. If it is not found, the old rule applies and the index goes to 0. This keeps what callers see: tacticsCurrent_ stays an index that is always valid for tacticsList_, and the list itself is built exactly as before, in the same order and with the same counts in tacticsTable_.

I considered sorting the list by id so that positions become stable. It would not help, because a vanished skill still shifts the ones after it. It would also change the order the player sees, which nothing asks for. Remembering the id before the rebuild is the smallest fix that does not depend on ordering.

The first call matters. On the first pass tacticsList_[side][type] has probably never been assigned, so it is likely null. The helper that reads the current id must therefore treat a null list, a negative index, or an index past the end as "nothing chosen" and give -1. The lookup then returns -1 for that sentinel, and the choice starts at 0, as it does today. Skill ids are probably non-negative, so -1 cannot collide with a real id. An empty new list also gives index 0, matching the old behaviour, where 0 >= 0 set the index to 0.

I put the two small helpers at the end of the class, after CountLiving. One gives the skill id of the current choice, or -1. The other gives the position of an id in a list, or -1. UpdateTactics changes in two places: it captures the chosen id at the top of the per-type loop, and it replaces the old length check at the bottom. I also update the comment above UpdateTactics, and I replace the comment about a shrinking list, which would otherwise describe a rule that no longer exists.

The list is probably an int[], since it comes from IntegerVectorToIntAry and the current code reads its Length and compares indices against it. The helpers use it as such. No other state changes. tacticsTable_ counts, the order of tacticsList_, and the way the fighter loop filters on side, type, hp and skill.Check(2) all stay as they are.

A test should set up a side whose troop holds three skills in fighter order, pick the last, and kill the holders of the first. The choice should then point at the same skill at its new index. A second case picks the middle skill and kills the first skill's holders, and the choice should still be that skill. A third case kills the chosen skill's own holders, and the index should be 0. A fourth case runs the very first update and should get index 0 for every troop.

@@ -195,10 +195,13 @@
 		}
 
 		// Each side's tactics by soldier type: the corps skills its living fighters have, and how many of each kind.
+		// The current choice follows its skill, not its place in the list.
 		private void UpdateTactics()
 		{
 			for (int side = 0; side < 2; side++) {
 				for (int type = 0; type < 4; type++) {
+					// The skill chosen before the rebuild, or -1 if there was none.
+					int chosen = GetCurrentTacticsId(side, type);
 					updateTactics_result.RemoveAllElements();
 					main.AppData.ArrayInit(tacticsTable_[side][type], 0);
 					for (int i = 0; i < allFighters_.elementCount; i++) {
@@ -210,8 +213,10 @@
 						if (tacticsTable_[side][type][skill.type_]++ == 0) updateTactics_result.AddElement(new java.lang.JInteger(skill.id_));
 					}
 					tacticsList_[side][type] = apdat_.IntegerVectorToIntAry(updateTactics_result);
-					// If the list has shrunk, the current choice goes back to the first.
-					if (tacticsCurrent_[side][type] >= tacticsList_[side][type].Length) tacticsCurrent_[side][type] = 0;
+					// The choice stays on its skill while a living fighter still has it, wherever the
+					// skill now stands in the list. Once the skill is gone, it goes back to the first.
+					int index = IndexOfTactics(tacticsList_[side][type], chosen);
+					tacticsCurrent_[side][type] = index < 0 ? 0 : index;
 				}
 			}
 		}
@@ -301,5 +306,24 @@
 			}
 			return n;
 		}
+
+		// The skill id of the side's current tactics for the type, or -1 when nothing is chosen yet.
+		private int GetCurrentTacticsId(int side, int type)
+		{
+			int[] list = tacticsList_[side][type];
+			int current = tacticsCurrent_[side][type];
+			if (list == null || current < 0 || current >= list.Length) return -1;
+			return list[current];
+		}
+
+		// Where the skill id stands in the list, or -1 if it is not there.
+		private int IndexOfTactics(int[] list, int id)
+		{
+			if (id < 0) return -1;
+			for (int i = 0; i < list.Length; i++) {
+				if (list[i] == id) return i;
+			}
+			return -1;
+		}
 	}
 }
